The list can fetch a deduction setting by its compound key, but everything else it offers works on an entity instance or a position. A caller that knows only the key must fetch the row, deal with a missing one, and then remove it, locate it or overwrite it in separate steps, repeating that sequence at each call site.

Let callers test for, locate, remove and store a setting by key, and fetch several settings by key in one call, in the order asked. An absent key should be an ordinary outcome for all of these. Existing members must behave exactly as they do now.

The list speaks two languages at the moment. `GetByKey` wraps a `CompPy6Key` in a `KeyInfo` and asks `KeyedDataListInterface` for the row, while `Add`, `Remove`, `Insert`, `IndexOf`, `Contains` and `CopyTo` all take a `DeductPrlSettingUS` or a position. The key therefore gets a caller as far as reading one row and no further. Any work that starts from a key has to be translated into an instance first, outside the list.

That translation is small but easy to get wrong. Removing by key today means calling `GetByKey`, checking the result, and passing it to `Remove`, which forwards whatever it is given straight to `ListInterface.Remove`. A caller that forgets the check hands the base list a null when the row is absent. Storing by key is worse, because the caller must also obtain a position, decide between the indexer and `Add`, and handle the not-found value of `IndexOf`. These steps belong next to the keyed lookup.

I want one definition of "this key is in the list", so that the new operations cannot disagree with each other. `IndexOfKey` is that definition: it looks the key up through `GetByKey`, returns -1 when nothing comes back, and otherwise returns the typed `IndexOf` of the entity. `ContainsKey` is then a comparison of that result with zero, and `RemoveByKey` and `SetByKey` both begin from the same position. If the keyed side ever returns a row that the positional side no longer holds, all four treat it as absent, which is the safer reading when the next step is to use a position.

The obvious alternative is to overload the existing names, giving `Remove`, `IndexOf` and `Contains` a version that takes a key. I am avoiding that. `CompPy6Key` is declared elsewhere, and if it is a reference type, a call that passes a literal null to one of those methods would stop compiling because both overloads would fit. Separate names remove the question and also make the call sites read clearly.

A second indexer taking the key is also tempting, since the class has an `Int32` one already. The class is used for binding, though, and binding code commonly finds an indexer by reflection under its default name, where a second one can make the lookup ambiguous. A method named `SetByKey` carries the same meaning without touching that surface, and it pairs naturally with `GetByKey`.

`SetByKey` replaces the row when the key is found and adds the setting when it is not, returning the position in both cases. On the replace path it assigns through the typed indexer, whose setter forwards to `ListInterface`, so it behaves as a direct assignment does. On the add path it returns what `Add` returns. I prefer this to a replace that merely reports failure, because the caller would nearly always follow that failure with an `Add`, and the sequence would be back at the call site.

There is one trap in `SetByKey`: the key argument says which row to replace, and nothing here compares it with the key carried by the setting itself. I could try to read the key from the entity, but that would lean on members of `DeductPrlSettingUS` that this class does not otherwise use. The remarks on the method say plainly that matching the two is the caller's job. A mismatched pair would store the setting over the row named by the argument, which is at least predictable.

For several rows at once, `GetByKeys` returns an array the same length as its arguments, with each slot holding what `GetByKey` gives for the key in that position. Keeping the slots aligned matters more than returning only the hits, since a compacted result would leave the caller unable to tell which key was missing. Repeating a key simply fills two slots, and calling it with no keys gives an empty array. An array also fits with `CopyTo`, which already uses `DeductPrlSettingUS[]`, and needs no new import.

Take a list holding settings under keys A, B and C at positions 0, 1 and 2. To drop B today, a caller runs `GetByKey(B)`, tests the result and calls `Remove` with it. With the new member, `RemoveByKey(B)` gets 1 from `IndexOfKey`, removes `this[1]` and returns true. A second `RemoveByKey(B)` should then get -1 and return false without reaching `Remove` at all.

With the same three rows, `SetByKey(C, x)` finds position 2, assigns `x` there and returns 2, leaving A and B alone. `SetByKey(D, y)` gets -1 and goes to `Add`, which probably appends and so returns 3. `GetByKeys(C, D, A)` on the original three rows gives the C setting, an empty slot and the A setting, in that order. Today the same result takes three separate calls and an array the caller builds itself.

All of this assumes that the keyed lookup answers null for an unknown key. That is probably so, and the cast in `GetByKey` lets a null through, but it still has to be checked against `KeyedDataListInterface`. If it throws instead, the absent-key paths would throw as well, and `IndexOfKey` and `GetByKeys` would need to deal with that. `GetByKey` itself stays as it is, because callers may depend on whichever answer it gives now.

Cost deserves a thought too. Going through `IndexOf` probably means a scan of the list after the keyed lookup, and on a list created with paging it may bring in more rows than the lookup alone. `GetByKeys` avoids this by using only the keyed side. For the others I accept the scan, since removing and storing need a definite place in the list, and a presence test that used a different rule would undermine the single definition.

Tests should pin down the absent key first: -1, false, false without any removal, and an add that raises the number of rows by one. Next come the present key, with `SetByKey` replacing in place and the neighbouring rows untouched, and a removal followed by a second attempt that returns false. For `GetByKeys` the cases worth having are mixed hits and misses in a scrambled order, a repeated key and no keys. The header comment and the class remarks also need to describe the keyed operations, as the header currently presents `GetByKey` as the only one and the remarks mention none.

@@ -3,8 +3,10 @@
  * backed by an EntityDHOList that a DeductPrlSettingUSDHODataSource fills with data holders.
  * TransformDHO turns each holder into a DeductPrlSettingUS whose parent is this list, under the
  * property name "Data". The typed Add, Remove, Insert, CopyTo and indexer calls forward to the
- * base ListInterface. GetByKey goes through KeyedDataListInterface, and DLO gives the base class
- * the shared DeductPrlSettingUSDLO instance.
+ * base ListInterface. GetByKey goes through KeyedDataListInterface, and GetByKeys repeats it for
+ * several keys. IndexOfKey turns a key into a position, and ContainsKey, RemoveByKey and SetByKey
+ * all rest on it, so they agree on which keys are in the list. DLO gives the base class the shared
+ * DeductPrlSettingUSDLO instance.
  */
 using KeyInfoWrapper = Sage.Simply.DataAccess.KeyInfoWrapper;
 using Sage.Simply.DataAccess;
@@ -25,6 +27,11 @@
     /// The class is designed to behave much like an <c>IList</c> and <c>ICollection</c>
     /// but also incorporates events to identify when an object is added or removed from
     /// the collection
+    /// <para>
+    /// Rows can also be addressed by their compound key. The members that do so have names of
+    /// their own (<c>IndexOfKey</c>, <c>RemoveByKey</c> and so on) and do not overload the
+    /// members that take an entity or a position.
+    /// </para>
     /// </remarks>
     [BindableEntityListAttribute(typeof(DeductPrlSettingUS))]
     public class DeductPrlSettingUSList : SimplyEntityList
@@ -71,11 +78,50 @@
             return ListInterface.Add(deductPrlSettingUS);
         }
 
+        /// <summary>
+        /// Stores a setting under a key: replaces the row that has the key, or adds the setting
+        /// when no row has it.
+        /// </summary>
+        /// <remarks>
+        /// The key only selects the row to replace. It is not compared with the key that the
+        /// setting itself carries, so the caller must pass a pair that belongs together.
+        /// </remarks>
+        /// <returns>The position of the setting in the list.</returns>
+        public Int32 SetByKey(KeyInfoWrapper.CompPy6Key key, DeductPrlSettingUS deductPrlSettingUS)
+        {
+            Int32 index = IndexOfKey(key);
+
+            if (index < 0)
+            {
+                return Add(deductPrlSettingUS);
+            }
+
+            this[index] = deductPrlSettingUS;
+            return index;
+        }
+
         public void Remove(DeductPrlSettingUS deductPrlSettingUS)
         {
             ListInterface.Remove(deductPrlSettingUS);
         }
 
+        /// <summary>
+        /// Removes the row that has the given key.
+        /// </summary>
+        /// <returns>True if a row was removed, false if no row has the key.</returns>
+        public Boolean RemoveByKey(KeyInfoWrapper.CompPy6Key key)
+        {
+            Int32 index = IndexOfKey(key);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Remove(this[index]);
+            return true;
+        }
+
         public void Insert(Int32 index, DeductPrlSettingUS deductPrlSettingUS)
         {
             ListInterface.Insert(index, deductPrlSettingUS);
@@ -86,9 +132,30 @@
             return base.IndexOf(deductPrlSettingUS);
         }
 
+        /// <summary>
+        /// Finds the position of the row that has the given key.
+        /// </summary>
+        /// <returns>The position of the row, or -1 if no row has the key.</returns>
+        public Int32 IndexOfKey(KeyInfoWrapper.CompPy6Key key)
+        {
+            DeductPrlSettingUS deductPrlSettingUS = GetByKey(key);
+
+            if (deductPrlSettingUS == null)
+            {
+                return -1;
+            }
+
+            return IndexOf(deductPrlSettingUS);
+        }
+
         public Boolean Contains(DeductPrlSettingUS deductPrlSettingUS)
         {
             return base.Contains(deductPrlSettingUS);
+        }
+
+        public Boolean ContainsKey(KeyInfoWrapper.CompPy6Key key)
+        {
+            return IndexOfKey(key) >= 0;
         }
 
         public void CopyTo(DeductPrlSettingUS[] array, Int32 startIndex)
@@ -103,6 +170,23 @@
             return (DeductPrlSettingUS)KeyedDataListInterface[new KeyInfo<KeyInfoWrapper.CompPy6Key>(key)];
         }
 
+        /// <summary>
+        /// Gets several settings by key. The result is as long as the list of keys, and each slot
+        /// holds what GetByKey gives for the key at the same position, so a missing row does not
+        /// shift the others.
+        /// </summary>
+        public DeductPrlSettingUS[] GetByKeys(params KeyInfoWrapper.CompPy6Key[] keys)
+        {
+            DeductPrlSettingUS[] settings = new DeductPrlSettingUS[keys.Length];
+
+            for (Int32 i = 0; i < keys.Length; i++)
+            {
+                settings[i] = GetByKey(keys[i]);
+            }
+
+            return settings;
+        }
+
         #region Indexers
         /// <summary>
         /// The new indexer hides the base one, so callers get a typed DeductPrlSettingUS. The
